The Wanted mode countdown is easy to misread and can be stretched. For its first second it shows whatever the timer text held before, often the previous round's "Lost Game!". It counts in scaled, frame-bound seconds, so a lowered time scale or slow frames lengthen the limit. It also waits an extra second at 00:00 before the round is lost. A Refresh into Normal or Pvp mode leaves an earlier Wanted countdown running. The last seconds look the same as the first. The countdown should start showing 02:00 at once and keep to real time. It should warn the player in its final seconds and end exactly at the deadline.

Today the Wanted countdown lives in GoTimeDown. It sets LimitTime to the given value, then loops: wait one second, check whether LimitTime has reached zero, decrement, and format the result into DesTimeDown. Refresh starts it with two minutes when the object is active, after a StopAllCoroutines so two loops never overlap. OnDisable and GoWinAni stop it the same way. The Pvp and Normal branches of Refresh do not touch coroutines at all.

Several weaknesses follow directly from that shape. The text is written only after the first wait, so for a full second after a Wanted round starts, DesTimeDown shows whatever it held before. After a lost round that is "Lost Game!", and after a won round it is a stale time. The wait is a WaitForSeconds, which runs on scaled time and completes on the first frame after the second has elapsed. Every tick can therefore overshoot by up to a frame. Those overshoots add up across the ticks of a two-minute limit, and anything that lowers Time.timeScale slows the whole countdown in proportion. The check for zero comes before the decrement. So the tick that reaches 0 shows 00:00, and only one more wait later does TimeOut become true. A player effectively gets an extra second. Finally, if Refresh runs while the view is active and the mode has moved from Wanted to Pvp or Normal, nothing stops the old loop. It keeps lowering LimitTime behind a hidden ObjTimeDown and can still flip TimeOut to true in a mode that has no time limit.

There is also a presentation gap. The last ten seconds look identical to the first hundred and ten. A timed mode normally signals urgency, and this view already has the pieces for it: DOTween on transforms, AudioController.Play("Tik") as the tap sound, and a Text whose colour can change.

I want the countdown measured against a fixed deadline on Time.realtimeSinceStartup. When the coroutine starts, it stores the deadline as now plus the limit. Each frame it computes the whole seconds remaining with CeilToInt, clamped at zero. LimitTime only changes when that value changes, so LimitTime keeps its meaning for any other code that reads it: whole seconds left, counting down. It is just no longer tied to how often the loop happened to wake. Polling every frame with yield return null costs one subtraction per frame. I prefer it to a realtime wait of one second, which would bring back the same frame-quantised drift.

An alternative the code suggests is to keep WaitForSeconds and only reorder the check and the decrement. That fixes the extra second but leaves the drift and the time-scale dependence. Another is to stop calling StopAllCoroutines and track nothing. I'd rather keep a handle to the running countdown, so the view can stop exactly that coroutine from Refresh, GoWinAni and OnDisable and know whether one is running. StopAllCoroutines stays in OnDisable and GoWinAni as before, so nothing else this behaviour might be running changes. In Refresh, the countdown is the only coroutine this class starts, so a targeted stop is enough.

The warning behaviour gets two public, Inspector-tunable fields: WarningTime, defaulting to 10 seconds, and WarningColor, defaulting to red. The text's normal colour is captured in Awake from DesTimeDown, because that is whatever the scene set up. Whenever the countdown displays a value, the colour is WarningColor if LimitTime is at or below WarningTime and the normal colour otherwise. On each change inside the warning window, the label also gets a short punch scale through DOPunchScale and plays "Tik". Before each punch I call DOKill(true) on the label's transform, so a pulse still running completes back to its base scale instead of compounding. I also force localScale back to one.

Timeout handling becomes immediate. When the remaining whole seconds reach zero, the loop exits without painting 00:00. It sets TimeOut, kills any pulse, resets the scale, leaves the text in WarningColor and shows "Lost Game!". The text is unchanged, since other code or players may recognise it. The handle is cleared so later stops are no-ops.

Stopping is split into two small helpers. StopTimeDown stops the tracked coroutine if there is one and clears any pulse tween and scale. ResetTimeDown does that and also restores the normal colour. GoWinAni uses the former, so a won Wanted round freezes the remaining time in whatever colour it had, which reads as "you made it with 3 seconds left". TimeOut still stays as it was, as its comment already promises. OnDisable and the top of Refresh use the latter. Every Refresh therefore begins with no countdown running and a neutral-looking timer, whatever the new mode. That closes the Pvp-after-Wanted leak. The Wanted branch then simply starts a fresh countdown and stores its handle. The old inline StopAllCoroutines there becomes redundant and goes, and its comment is rewritten to point at the reset at the top.

Formatting stays as it was, now in a helper called both at start and on each change: minutes and seconds, each padded to two digits with PadLeft and joined with a colon. For 75 seconds that still gives 01:15.

Take the normal case, a Wanted round starting at 120 after a previous loss. Today the label reads "Lost Game!" for the first second and then 01:59. It reaches 00:00 after 120 waits, each at least a second and often a frame longer, and shows "Lost Game!" one wait after that. With the new lines the label reads 02:00 in the normal colour the moment the coroutine runs. It reads 01:59 one real second later and turns red with a pulse and a tick at 00:10. It shows 00:01 through the final second and switches to "Lost Game!" with TimeOut true exactly 120 real seconds after the start.

Now take a case where the time scale is halved during the round. Today each WaitForSeconds(1f) takes two real seconds, so the limit stretches to roughly 240 real seconds. With the new lines the deadline is fixed in real time, so the round still ends 120 real seconds after the start. If a frame hitch of a couple of seconds happens, the display jumps, say from 00:05 straight to 00:03, with a single pulse and tick rather than two.

Edge cases: a start value at or below WarningTime shows the warning colour immediately but does not pulse until the first change. A start value of zero or less skips the loop and times out at once, where today it waited a second first. Only 2 * 60 is passed, so this does not matter in practice. Refresh on an inactive object starts no coroutine, as before, and the OnEnable that follows runs Refresh again. OnDisable can only run after Awake, so the captured colour is always set before OnDisable's ResetTimeDown uses it.

A test should pin down a few things. The label shows 02:00 immediately on a Wanted Refresh. TimeOut becomes true at the real deadline and not a second later. Changing Time.timeScale does not move the deadline. Refresh into Pvp after Wanted leaves TimeOut false and LimitTime unchanged over time. The label's colour and scale return to normal after OnDisable or Refresh.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD for the Noraml, Pvp and Wanted game modes. It shows the widgets for the
- * current mode, loads and posts per-map chat, runs a countdown in Wanted mode, and plays the win
+ * current mode, loads and posts per-map chat, runs a real-time countdown in Wanted mode that warns
+ * in its final seconds, and plays the win
  * and score animations. Awake wires the button callbacks and publishes the static Instance that
  * GameViewDialog uses. OnEnable calls Refresh, which resets TimeOut and HasCheckResult, sets up
  * widgets by GameData.GameModel and reloads chat. The result button opens GameViewDialog behind
@@ -30,9 +31,26 @@
     public PanelPvpTips PanelPvpTips;
 
     /// <summary>
-    /// Seconds left in the Wanted countdown; GoTimeDown sets it and lowers it by one each second.
+    /// Whole seconds left in the Wanted countdown, rounded up from the real time remaining before
+    /// the deadline; GoTimeDown sets it and lowers it as the deadline approaches.
     /// </summary>
     public int LimitTime;
+    /// <summary>
+    /// Once LimitTime is at or below this many seconds, the countdown shows WarningColor and each
+    /// change pulses the text and plays "Tik".
+    /// </summary>
+    public int WarningTime = 10;
+    /// <summary>
+    /// Colour of the countdown during the warning window and after the time runs out.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    // The running countdown, so it can be stopped on its own; null when none is running.
+    private Coroutine timeDownRoutine;
+    // Time.realtimeSinceStartup at which the running countdown reaches zero.
+    private float timeDownDeadline;
+    // The countdown's colour as set up in the scene, restored outside the warning window.
+    private Color timeDownNormalColor;
     /// <summary>
     /// Set true by GoTimeDown when LimitTime reaches zero; cleared by Refresh, OnDisable and at the
     /// start of each countdown.
@@ -109,6 +127,7 @@
         EventTriggerListener.Get(BtnSelectStage).onClick = OnBtnSelectStage;
         EventTriggerListener.Get(BtnTips).onClick = OnBtnTips;
         EventTriggerListener.Get(BtnChatSend).onClick = OnBtnChatSend;
+        timeDownNormalColor = DesTimeDown.color;
         // Mask and the score panel start hidden; OnClickResult and GoScoreAni reveal them.
         Mask.SetActive(false);
         PanelPvpScore.SetActive(false);
@@ -238,22 +257,26 @@
         Refresh();
     }
     /// <summary>
-    /// Stopping coroutines ends any Wanted countdown, so the next Refresh starts a fresh one.
+    /// Stopping coroutines ends any Wanted countdown, so the next Refresh starts a fresh one. The
+    /// timer's pulse, scale and colour go back to normal as well.
     /// </summary>
     void OnDisable()
     {
         TimeOut = false;
         HasCheckResult = false;
+        ResetTimeDown();
         StopAllCoroutines();
     }
     /// <summary>
     /// Coroutines stop after the win animation starts, so a won Wanted round halts its countdown
-    /// with TimeOut left as it was.
+    /// with TimeOut left as it was. The remaining time stays shown in its current colour, without
+    /// a pulse.
     /// </summary>
     public void GoWinAni()
     {
         this.ClearAni();
         GameNormalWin.GoAni();
+        StopTimeDown();
         StopAllCoroutines();
     }
 
@@ -287,10 +310,12 @@
     /// <summary>
     /// Hides the level, creator and score widgets, then turns on the widgets for the current mode.
     /// ShowButton runs between the Noraml block and the Pvp/Wanted blocks, and it hides ObjLevel
-    /// whenever MaxStage is zero or less, even in Noraml mode.
+    /// whenever MaxStage is zero or less, even in Noraml mode. Whatever the mode, any running
+    /// countdown is stopped first and the timer gets its normal look back.
     /// </summary>
     public void Refresh()
     {
+        ResetTimeDown();
         TimeOut = false;
         HasCheckResult = false;
         ObjLevel.SetActive(false);
@@ -341,10 +366,9 @@
             ObjTimeDown.SetActive(true);
             if(gameObject.activeInHierarchy)
             {
-                // Stopping first keeps two countdowns from lowering LimitTime at the same time
-                // when Refresh runs again.
-                StopAllCoroutines();
-                StartCoroutine(GoTimeDown(2 * 60));
+                // ResetTimeDown at the top of Refresh has already stopped any earlier countdown,
+                // so only one ever lowers LimitTime.
+                timeDownRoutine = StartCoroutine(GoTimeDown(2 * 60));
             }
 
 
@@ -410,33 +434,93 @@
     }
 
     /// <summary>
-    /// The display updates after each decrement. From 120, the first tick shows 01:59 and the tick
-    /// that reaches 0 shows 00:00. One more second then passes before the check sees LimitTime
-    /// &lt;= 0, sets TimeOut and shows "Lost Game!".
+    /// Counts down against a deadline on the real-time clock, so neither Time.timeScale nor slow
+    /// frames stretch the limit. The start value shows at once, so 120 shows 02:00 and then 01:59
+    /// one second later. In the last WarningTime seconds each change shows WarningColor, pulses the
+    /// text and plays "Tik". When the deadline passes, TimeOut is set and "Lost Game!" is shown at
+    /// once, without an extra second at 00:00.
     /// </summary>
     IEnumerator GoTimeDown(int time)
     {
         TimeOut = false;
         this.LimitTime = time;
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            if (LimitTime <= 0)
-            {
-                this.TimeOut = true;
-                DesTimeDown.text = "Lost Game!";
-                yield break;
-            }
-            LimitTime--;
-
-            // Example: LimitTime 75 gives min 1 and sec 15, shown as 01:15.
-            int min = LimitTime / 60;
-            int sec = LimitTime - min * 60;
-            string strMin = min.ToString().PadLeft(2, '0');
-            string strSec = sec.ToString().PadLeft(2, '0');
-            string str = string.Format("{0}:{1}", strMin, strSec);
-            DesTimeDown.text = str;
-        }
+        timeDownDeadline = Time.realtimeSinceStartup + time;
+        ShowTimeDown();
+        while (LimitTime > 0)
+        {
+            yield return null;
+            int left = Mathf.Max(0, Mathf.CeilToInt(timeDownDeadline - Time.realtimeSinceStartup));
+            if (left == LimitTime)
+            {
+                continue;
+            }
+            // A long frame may skip several seconds; the display jumps and pulses only once.
+            LimitTime = left;
+            if (LimitTime > 0)
+            {
+                ShowTimeDown();
+                if (LimitTime <= WarningTime)
+                {
+                    PulseTimeDown();
+                }
+            }
+        }
+        this.TimeOut = true;
+        DesTimeDown.transform.DOKill();
+        DesTimeDown.transform.localScale = Vector3.one;
+        DesTimeDown.color = WarningColor;
+        DesTimeDown.text = "Lost Game!";
+        timeDownRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes LimitTime as minutes and seconds, in WarningColor once it is at or below WarningTime.
+    /// </summary>
+    void ShowTimeDown()
+    {
+        // Example: LimitTime 75 gives min 1 and sec 15, shown as 01:15.
+        int min = LimitTime / 60;
+        int sec = LimitTime - min * 60;
+        string strMin = min.ToString().PadLeft(2, '0');
+        string strSec = sec.ToString().PadLeft(2, '0');
+        string str = string.Format("{0}:{1}", strMin, strSec);
+        DesTimeDown.text = str;
+        DesTimeDown.color = LimitTime <= WarningTime ? WarningColor : timeDownNormalColor;
+    }
+
+    /// <summary>
+    /// Plays "Tik" and gives the countdown a short punch; a pulse still running is completed first
+    /// so the scale never builds up.
+    /// </summary>
+    void PulseTimeDown()
+    {
+        AudioController.Play("Tik");
+        DesTimeDown.transform.DOKill(true);
+        DesTimeDown.transform.localScale = Vector3.one;
+        DesTimeDown.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 1, 0);
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and its pulse, leaving the text and colour as they are.
+    /// </summary>
+    void StopTimeDown()
+    {
+        if (timeDownRoutine != null)
+        {
+            StopCoroutine(timeDownRoutine);
+            timeDownRoutine = null;
+        }
+        DesTimeDown.transform.DOKill();
+        DesTimeDown.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the countdown and gives the timer its normal colour back.
+    /// </summary>
+    void ResetTimeDown()
+    {
+        StopTimeDown();
+        DesTimeDown.color = timeDownNormalColor;
     }
 
     /// <summary>
